Resetting a pickup tells the exit portal to withdraw its bonus even when the portal never received it. A pickup the player never touched still gets RemoveBonus called with its ID on every death. A collected pickup that is reset twice before being taken again gets the same bonus withdrawn twice. Depending on how the portal manager handles unknown or already-removed IDs, this can corrupt its count or affect another entry. The portal should only be told to withdraw a bonus it actually holds, and it should never be handed the same bonus twice.

Today the only link between a pickup and the portal is two private methods. SendToPortal looks up the object tagged ExitPortal and calls AddBonus with bonus_ID and a true/false flag for magic or techno. RemoveFromPortal calls RemoveBonus with bonus_ID. Neither knows whether the portal currently holds this pickup's bonus. Reset calls RemoveFromPortal unconditionally whenever savedByCheckpoint is false. The comment above it already admits the consequence: RemoveBonus also receives the IDs of pickups that were never taken.

Reset is called from the player's death sequence, probably for every pickup in the level. So on each death the portal is asked to remove every uncollected bonus. Two concrete cases show the gap. A pickup with bonus_ID 3 that the player never reached gets RemoveBonus(3) on every death. A pickup with bonus_ID 5 collected as techno produces AddBonus(5, false). After one death, RemoveBonus(5) is correct. If the player dies again before taking it back, RemoveBonus(5) is sent a second time. What PortalBonusManager does with an ID it does not hold probably still has to be checked. It might ignore it, decrement a counter below zero, or drop a different entry. The pickup should not depend on that.

The cure is for the pickup to remember whether its bonus is registered with the portal. I add a private flag. SendToPortal sets it after the switch has called AddBonus. RemoveFromPortal only calls RemoveBonus when the flag is set, and clears it afterwards. With that flag, the ID 3 case sends nothing to the portal on death. The ID 5 case sends exactly one RemoveBonus(5) on the first death and nothing on the second, until the pickup is collected again and re-registers.

An alternative would be to gate RemoveFromPortal on used inside Reset. The two flags mean different things, though. used is about whether the trigger may fire again, and it is flipped before SendToPortal runs. If the portal lookup fails, used is already true but nothing was registered. A dedicated flag tracks exactly what the portal holds and keeps the decision inside the two methods that talk to the portal, rather than spreading it across Reset. It also lets SendToPortal refuse to register a bonus that is already held. That is the mirror of the double-removal case and costs one early return.

The flag is set only after the switch completes. If FindGameObjectWithTag or GetComponent throws during AddBonus, the flag stays false and a later Reset will not try to withdraw something that never arrived. Both switch branches fall through to the same assignment, so magic and techno are treated alike. The type is not stored, because RemoveBonus takes only the ID.

Pickups saved by checkpoint are untouched. Reset still skips them entirely, so their flag stays set and the portal keeps the bonus, as before. For a collected, unsaved pickup, Reset still re-enables pickupPhysique's renderer, restarts particle emission, clears used and logs the same message. The only observable difference is the portal call. RemoveBonus fires when the bonus was registered and is skipped otherwise. The Reset comment is now false and has to be rewritten to say that uncollected pickups leave the portal alone.

Existing callers keep working. A level test collects a pickup, checks the renderer and emission are off, calls Reset and checks the renderer is back on. That path registers the bonus on collection and withdraws it once on Reset, exactly as today. ChangeToMagic and ChangeToTechno only set pickupType and are not involved.

A test should pin down three things. Calling Reset on a pickup that was never collected makes no RemoveBonus call on the portal. Collecting, resetting, then resetting again produces one AddBonus and exactly one RemoveBonus. Collecting, resetting and collecting again produces a second AddBonus, which shows that the flag re-arms correctly after a withdrawal.

@@ -30,6 +30,13 @@
     /// leaves this pickup as it is.
     /// </summary>
     private bool savedByCheckpoint = false;
+
+    /// <summary>
+    /// True while the portal holds this pickup's bonus: set once SendToPortal has registered it and
+    /// cleared when RemoveFromPortal withdraws it, so the portal only hears about a bonus that was
+    /// really taken, and never twice.
+    /// </summary>
+    private bool registeredWithPortal = false;
 
     void Start(){
      
@@ -90,6 +97,12 @@
 
     private void SendToPortal()
     {
+        // A bonus the portal already holds is not added a second time.
+        if (registeredWithPortal)
+        {
+            return;
+        }
+
         switch (pickupType)
         {
             case PickupType.BonusMagique:
@@ -101,11 +114,21 @@
                 GameObject.FindGameObjectWithTag("ExitPortal").GetComponent<PortalBonusManager>().AddBonus(bonus_ID, false);
                 break;
         }
+
+        // Only set once AddBonus has gone through, so a failed lookup leaves nothing to withdraw.
+        registeredWithPortal = true;
     }
 
     private void RemoveFromPortal()
     {
+        // A pickup never taken, or already withdrawn, has nothing for the portal to remove.
+        if (!registeredWithPortal)
+        {
+            return;
+        }
+
         GameObject.FindGameObjectWithTag("ExitPortal").GetComponent<PortalBonusManager>().RemoveBonus(bonus_ID);
+        registeredWithPortal = false;
     }
 
     public void SaveByCheckpoint()
@@ -120,8 +143,8 @@
 
     public void Reset()
     {
-        // Runs whether or not the pickup was collected, so RemoveBonus also receives the ID of
-        // pickups that were never taken.
+        // Runs whether or not the pickup was collected; RemoveFromPortal only withdraws a bonus the
+        // portal actually holds, so pickups that were never taken leave the portal alone.
         if(!savedByCheckpoint)
         {
             if (collider == null)
